A carried item never counts as being in its owner's hand. Picking it up marks it as in the inventory, and showing it does not change that, so IsActive stays false and modules that lock item switching have no effect. The input lock, by contrast, also answers yes for stowed or dropped items.

An item should be in hand while its owner carries it and it is shown, and in the inventory while hidden, with listeners told of each change. Its behaviours must keep taking input in hand. Both locks should count only in hand, and items without input modules should lock nothing.

The state model has a hole in the middle. PickUp assigns the owner, sets ItemState to InInventory, reparents the item and calls OnPickup. RemoveFromInventory sets Pickup or Destroyed. IsActive and ShouldLockLocalPlayerItemSwitching both test for InHand, yet neither of these transitions ever assigns it. The setter is private, so only this class could do it, and probably nothing else in it does.

The visible effect is that switching is never blocked. Take an item whose single input module has LockItemSwitching true, picked up and shown in the hand. ItemState is InInventory, so the comparison with InHand is false and ShouldLockLocalPlayerItemSwitching returns false before it looks at the module. IsActive is false for the same item, although its owner is holding it.

Update shows the same confusion from the other side. It returns early unless the state is InInventory, so assigning InHand alone would cut off the behaviours exactly when the item reaches the hand. The two halves contradict each other: one treats InInventory as held, the other treats InHand as held. Any fix has to settle both together.

The missing signal is already described by the comment on Update: the inventory shows only the item in hand. The GameObject becoming active or inactive is therefore the moment the item enters or leaves the hand. Unity reports both through OnEnable and OnDisable, which suits a MonoBehaviour that already relies on Unity messages.

I consider a public method that the inventory calls on every switch. It would be explicit, but it needs every caller to cooperate, and a forgotten call brings the same wrong state back. I also consider making IsActive accept InInventory. That makes the property look right but leaves no way to tell a stowed item from a held one, and OnItemStateChanged would still never announce the hand. Following visibility keeps the fix inside this class.

SetInHand does the transition and is deliberately narrow. It goes to InHand only from InInventory and only with an owner, and it goes back to InInventory only from InHand. An item lying in the world that is shown or hidden stays in Pickup, and one marked Destroyed stays so. The owner check also keeps an ownerless object from claiming a hand when it is first enabled.

PickUp needs its own step, because an item that is already visible gets no OnEnable when it is merely reparented. After OnPickup I pass activeInHierarchy to SetInHand. A hidden item gives false and stays InInventory until it is shown; a visible one gives true and becomes InHand at once. I use activeInHierarchy rather than the item's own flag because a hand parent that is itself inactive shows nothing.

Leaving the inventory already has a helpful order. RemoveFromInventory changes the state before it unparents, so if the reparenting enables or disables the object, SetInHand sees Pickup or Destroyed and does nothing. DisableItem hides the object after that call, so its OnDisable is equally harmless. That order now matters, so I want a comment there to protect it.

For Update I accept either carried state through a private IsCarried property instead of insisting on InHand. Update only runs on an enabled component of an active object, so a stowed item gets no input anyway. Accepting both keeps today's result for an item with an owner whose state is InInventory, and it lets the same item keep its input once it moves on to InHand.

The other lock, ShouldLockPlayerItemUpdates, has the opposite fault. Its summary speaks of the item being in the player's hand, but the body only asks the modules. A stowed item with a module whose LockItemInputs is true answers true today; with the IsActive test it answers false, and it answers true again once shown. For a held item the answer stays whatever its modules say.

There is a trap in making InHand reachable. Today the switching check stops at the state comparison, so an item whose inputModules is null never reaches ToArray there. Once the state really becomes InHand, the same item would throw. An item with no modules has nothing that could ask for a lock, so the shared helper AnyInputModule returns false in that case, and both locks go through it.

Listeners will notice the difference. A hidden item that is picked up and then shown raises the event for InInventory and later for InHand, where it used to raise only the first. Dropping it from the hand reports InHand as the previous state instead of InInventory. ItemFlashlight reacts only to Pickup as the new state, so its drop handling still fires. ItemFuelContainer passes the state to its own handler, and whether that handler treats InInventory specially still has to be checked.

Two lifecycle details deserve a thought. Deactivating a whole player also disables the item in the hand, so it goes back to InInventory and returns to InHand when the player is enabled again, which is consistent with what is shown. Destroying a held item also runs OnDisable and raises one extra event. A subclass that declares its own OnEnable or OnDisable would hide these private ones, just as it would with Update, so that is worth a check too.

Tests should pin down the transitions and not just the final value. Pick up a hidden item and expect InInventory with IsActive false; show it and expect InHand with a single event from InInventory to InHand; hide it and expect the way back. An item visible at pickup should end InHand. Dropping and then hiding should leave Pickup with no further event. Each lock should be true only in hand with a locking module, and false with null modules. Finally, a behaviour on a held item should still receive OnUpdate, since that is what a careless version of this fix would break.

@@ -83,6 +83,15 @@
             }
         }
 
+        /// <summary>
+        /// Where the item stands between the world and a player.
+        /// Pickup: nobody carries it.
+        /// InInventory: a player carries it, stowed out of sight.
+        /// InHand: a player carries it and it is shown in the hand.
+        /// Destroyed: it left its owner for good.
+        /// The step between InInventory and InHand follows the GameObject being shown and hidden,
+        /// since the inventory shows only the item in hand.
+        /// </summary>
         public EInventoryItemState ItemState
         {
             get => itemState;
@@ -98,6 +107,8 @@
 
         /// <summary>
         /// Raised with the previous and the new state each time the item's state is set.
+        /// This includes each time a carried item is taken in hand or stowed again. An item that
+        /// is already shown when it is picked up raises it twice: for InInventory, then for InHand.
         /// </summary>
         public event Action<EInventoryItemState, EInventoryItemState> OnItemStateChanged;
 
@@ -141,17 +152,70 @@
         private IInventoryItemBehaviour[] behaviours;
 
         /// <summary>
-        /// While its owner holds it (the inventory shows only the item in hand), its behaviours
-        /// take their owner's input.
+        /// Unity function that is called when the item is shown.
+        /// The inventory shows only the item in hand, so a carried item is in hand from here on.
+        /// </summary>
+        private void OnEnable()
+        {
+            this.SetInHand(true);
+        }
+
+        /// <summary>
+        /// Unity function that is called when the item is hidden.
+        /// A carried item that is hidden is stowed in the inventory.
+        /// </summary>
+        private void OnDisable()
+        {
+            this.SetInHand(false);
+        }
+
+        /// <summary>
+        /// Moves a carried item between the inventory and the hand.
+        /// Items that nobody carries keep their state, whether they are shown or hidden.
+        /// </summary>
+        private void SetInHand(bool inHand)
+        {
+            if (inHand)
+            {
+                // Without an owner there is no hand the item could be in.
+                if (this.ItemState == EInventoryItemState.InInventory && this.Owner != null)
+                {
+                    this.ItemState = EInventoryItemState.InHand;
+                }
+            }
+            else if (this.ItemState == EInventoryItemState.InHand)
+            {
+                this.ItemState = EInventoryItemState.InInventory;
+            }
+        }
+
+        /// <summary>
+        /// While its owner holds it, its behaviours take their owner's input.
         /// </summary>
         private void Update()
         {
-            if (this.ItemState != EInventoryItemState.InInventory || this.Owner == null)
+            // Unity updates only shown items, so a carried item that gets here is the one held.
+            if (!this.IsCarried || this.Owner == null)
                 return;
             foreach (IInventoryItemBehaviour behaviour in this.behaviours)
                 behaviour.OnUpdate(this.Owner.hasAuthority, this.Owner.isLocalPlayer);
         }
 
+        /// <summary>
+        /// Whether a player carries the item, be it stowed or in hand.
+        /// </summary>
+        private bool IsCarried
+        {
+            get
+            {
+                return this.ItemState == EInventoryItemState.InInventory
+                    || this.ItemState == EInventoryItemState.InHand;
+            }
+        }
+
+        /// <summary>
+        /// Whether the item is in its owner's hand, not merely carried.
+        /// </summary>
         public bool IsActive
         {
             get
@@ -283,14 +347,32 @@
         /// </summary>
         public bool ShouldLockPlayerItemUpdates()
         {
-            // The item's input modules say whether they lock the player's inputs.
-            return Array.Exists(this.inputModules.ToArray(), module => module.LockItemInputs);
-        }
-
+            // The item's input modules say whether they lock the player's inputs, but a stowed or
+            // dropped item has no say.
+            return this.IsActive && this.AnyInputModule(module => module.LockItemInputs);
+        }
+
+        /// <summary>
+        /// Whether or not to keep the local player from switching items while this item is in
+        /// their hand
+        /// </summary>
         public bool ShouldLockLocalPlayerItemSwitching()
         {
             // Only an item in hand whose input modules lock switching blocks it.
-            return this.ItemState == EInventoryItemState.InHand && Array.Exists(this.inputModules.ToArray(), module => module.LockItemSwitching);
+            return this.IsActive && this.AnyInputModule(module => module.LockItemSwitching);
+        }
+
+        /// <summary>
+        /// Whether one of the item's input modules meets the condition.
+        /// </summary>
+        private bool AnyInputModule(Predicate<IInventoryItemInputModule> condition)
+        {
+            // An item without input modules can be in hand too; it has nothing to lock.
+            if (this.inputModules == null)
+            {
+                return false;
+            }
+            return Array.Exists(this.inputModules.ToArray(), condition);
         }
     
         /// <summary>
@@ -317,6 +399,9 @@
             this.ItemState = EInventoryItemState.InInventory;
             this.SetParent(player.Inventory.HandItemsParent);
             this.OnPickup();
+            // An item that is already shown gets no OnEnable from being picked up, so it is taken
+            // in hand here. A hidden one stays stowed until the inventory shows it.
+            this.SetInHand(base.gameObject.activeInHierarchy);
         }
 
         /// <summary>
@@ -333,6 +418,8 @@
         /// </summary>
         private void RemoveFromInventory(bool destroyed)
         {
+            // The state changes before the parent does: if leaving the parent shows or hides the
+            // item, that must no longer count as taking it in hand or stowing it.
             this.ItemState = destroyed ? EInventoryItemState.Destroyed : EInventoryItemState.Pickup;
             Transform prevParent = this.transform.parent;
             this.SetParent(null);
